The Bluetooth battery code waits for the single query slot in two places with two hand-written polling loops that differ only in attempt count and pause. This makes it easy for the two waits to drift apart. I want one shared wait that reports whether the slot came free, with each caller keeping its current limits and behaviour.

Two waits poll the same slot today. `ConsultarCuandoTermine` loops up to 40 times while `_consultaBateriaBluetooth` is non-null, pausing 50 ms each time. `LeerBateriasEnFondo` does the same with 100 tries of 100 ms, then checks the field again to decide whether to abandon the background pass. The condition and the delay are written out twice. The second caller also repeats the null check after the loop to learn how the wait ended. If the slot rule ever changes, for example what counts as "busy", both copies have to be found and changed together.

I want a small private helper on the window that takes the number of attempts and the pause in milliseconds. It runs the same bounded loop and returns true when the slot is free at the end. `LeerBateriasEnFondo` can then return when the helper reports false, which replaces its loop plus the extra check. `ConsultarCuandoTermine` keeps its current flow: it ignores the result, because its existing comment already relies on `ConsultarBateria` returning at once through its guard when the slot is still taken. I could gate that call on the result too, but the outcome would be the same, and leaving it avoids rewording a comment that is still true. I am keeping the counts and delays as arguments instead of folding them into constants, because the two callers deliberately use different bounds of 2 s and 10 s.

Behaviour must not change. The helper reads the field after every delay, exactly as the loops do now. It returns as soon as the slot is null, with no delay at all if the slot is already free. The attempt counts and pauses are passed through unchanged, so the existing comments about 40 × 50 ms and 100 × 100 ms stay accurate.

Two examples. Suppose the slot frees about 120 ms after `ConsultarCuandoTermine` starts waiting. Today the loop sleeps three times, about 150 ms, and then queries the still-selected device. With the helper it does the same. Now suppose a query holds the slot for 12 s during a background pass. Today 100 waits of 100 ms pass, the field is still set, and the pass returns. With the helper, the 100 waits pass, it returns false, and the pass returns at the same moment. A test should pin down that a helper call with a free slot returns true without delaying.

@@ -168,12 +168,20 @@
     {
         // Waits at most 40 × 50 ms = 2 s; if the slot is still taken, `ConsultarBateria` returns
         // at once through its guard.
-        for (int i = 0; i < 40 && _consultaBateriaBluetooth != null; i++)
-            await Task.Delay(50);
+        await EsperarConsultaLibre(40, 50);
         // The selection may have changed during the wait, so only the still-selected device is
         // queried.
         if (_periferico == p)
             await ConsultarBateria(p, mostrar: true);
+    }
+
+    /// <summary>Espera a que quede libre la consulta de batería; devuelve false
+    /// si sigue ocupada tras los intentos.</summary>
+    private async Task<bool> EsperarConsultaLibre(int intentos, int pausaMs)
+    {
+        for (int i = 0; i < intentos && _consultaBateriaBluetooth != null; i++)
+            await Task.Delay(pausaMs);
+        return _consultaBateriaBluetooth == null;
     }
 
     private static string Hace(DateTime hora)
@@ -202,9 +210,7 @@
                 continue;
             // Waits up to 100 × 100 ms = 10 s for the slot; if it is still busy, the whole
             // background pass stops instead of queueing.
-            for (int i = 0; i < 100 && _consultaBateriaBluetooth != null; i++)
-                await Task.Delay(100);
-            if (_consultaBateriaBluetooth != null) return;
+            if (!await EsperarConsultaLibre(100, 100)) return;
             // The detail panel is only touched when this device is the current selection.
             await ConsultarBateria(p, mostrar: _periferico == p);
         }
